The session login for the counters page only works when the printer closes the connection after each reply. A printer that keeps it open has its complete answer thrown away after the ten-second receive timeout, and we end up on the credential request every time.

Please recognise the end of a reply from its own headers, for both a declared length and a chunked body, and hand the parser a page without chunk markers. Replies that declare neither should be read as today. If the login yields something other than the statistics page, try the credential request too, keeping the login's page if that fails.

The receive loop in SendPacket has one successful way out: ReceiveFrom returning zero, which happens when the other side closes the connection. The comment above it says as much, and adds that otherwise the 10-second ReceiveTimeout makes ReceiveFrom throw. So whether the login works depends on the printer's habit of hanging up, not on whether it has answered.

That is a poor bet for these requests. The statistics request is an HTTP/1.1 GET, and in HTTP/1.1 a connection stays open unless one side says otherwise. A printer that follows this sends its whole answer and then waits for more. The loop waits too, and the timeout surfaces as a SocketErrorException even though every byte has arrived.

LoadCountersList then catches that exception and goes to HttpInspector with the device's credentials. The user may still get counters, but only after a wasted wait, and the session login is effectively useless on such a device. If the credential request fails as well, its exception goes straight up and the list is left unassigned, although the login may have been perfectly good.

Take a reply whose status line is HTTP/1.1 200 OK, with Content-Length: 5 and the body 12345, on a connection left open. Today the first pass through the loop puts all of it into model, donwloaded is not zero, and the next ReceiveFrom blocks until the timeout and throws. With the new condition, TryReadBody sees five characters after the blank line, returns true, and the loop ends after that first pass.

Counting characters against a byte length is safe here because each buffer is decoded as ASCII, which gives one character per byte. A byte outside ASCII loses its value but not its place. That lets me work on the accumulated string without keeping a second byte buffer alongside it.

A declared length is only half of it, since an HTTP/1.1 server may send a chunked body instead. Its end cannot be found by searching for a zero on a line, because page text could contain the same characters. I walk the chunks: read the hexadecimal size, skip that many characters and the line break after them, and repeat until the size is zero. The blank line after the last chunk, or after any trailer lines, must also have arrived.

Walking the chunks yields the joined body at no extra cost, and that matters for the parser. If a total of 1500 is split into chunks of two characters, the raw text holds 15, a line break, the size 2, another line break and then 00. A counter cut out of that is probably not convertible to a number. The new code gives DoAuth the plain text 1500. So when the statistics reply is framed and complete, DoAuth returns the body alone; in every other case it returns the raw text, as it does now.

I considered asking the printer to close the connection, or shortening the timeout. The first changes what is sent to devices I have no way to try here, and the second just fails sooner. Treating a timeout as the end of the reply is also tempting, but it would pass a page cut off by a slow network as complete. Reading the framing leaves the request bytes alone and keeps the timeout as a real error for a reply that stalls.

SendPacket is public, so its contract deserves care. It still returns the raw text with headers and chunk markers, and joining happens only in DoAuth. Text that does not start with HTTP/ or has no blank line yet, and replies that declare neither a usable length nor chunking, make TryReadBody return false, so the loop carries on until the peer closes, exactly as before. A connection closed halfway through a body still returns what was read. The one difference is that anything sent after a complete response is no longer waited for.

There is a side effect I have to deal with in LoadCountersList. A printer that keeps connections open always reaches the credential request today, because the login path always throws. Once the login path completes, the second reply might be a login form, or a compressed body that turns to nonsense when decoded as ASCII. Accepting that would take away a fallback that may be working now. So I check for "ontagem lados de", the text the print section probably starts from, and make the credential request when it is absent.

That check also applies to printers that close the connection. For them, a reply that is not the Portuguese statistics page currently goes straight to the parser, whose failure path returns the list filled by the base class. They will now make one more request first. To keep this from turning a base-class result into an exception, html starts as null, and a failed credential request is rethrown only while it is still null. Otherwise the page from the login stays in place and the parser does what it does today. I build the HttpInspector inside the same try, so a failure there is treated alike.

Malformed framing should never become a new kind of failure. NumberStyles.None rejects a signed Content-Length, so a value of -5 counts as no length at all. A chunk size that is not hexadecimal, or that overflows into a negative number, returns false and leaves the loop reading. The remaining length is compared by subtracting from the text length, not by adding to the chunk size, so a huge size cannot wrap around. The header lookup ignores case and requires a line break before the name, so a header that merely ends in Content-Length does not match.

Each pass parses the accumulated text from the beginning again. I accept that: the page is a single report, the buffer is 10240 bytes, and model is already rebuilt by concatenation on every pass. An incremental parser would have to carry state between reads for little gain. Construction is untouched, so the Lexmark code that creates this class from a printer device, and the test that checks the resulting type, are unaffected.

For tests, a local listener that answers and then holds the socket open would pin down most of this through SendPacket. I would cover a declared length, a zero length, a chunked reply with its final blank line arriving in a separate packet, and a reply with neither header that ends on close. A stalled reply one character short of its length should still give SocketErrorException. For LoadCountersList, the case worth fixing in place is a login page without the marker text followed by a failing credential request, which must end in the base-class list and not in an exception.

@@ -2,8 +2,9 @@
  * Collects page counters for a Lexmark C734 by fetching its Portuguese device-statistics HTML page
  * and cutting counter values out of it with string searches. LoadCountersList first tries a
  * raw-socket login: DoAuth posts the password, reads the session cookies, then GETs the statistics
- * page, with both requests going through SendPacket. If any of that throws, it falls back to an
- * HttpInspector request that uses the device's HTTP credentials.
+ * page, with both requests going through SendPacket. If any of that throws, or the page is not the
+ * statistics page, it falls back to an HttpInspector request that uses the device's HTTP
+ * credentials.
  * GetCountersListHtmlParserInPortuguese then builds print, general, fax, copy, side, duplex and
  * scan counters, mostly in separate try blocks so that one missing section does not lose the
  * others.
@@ -18,6 +19,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -48,28 +50,36 @@
 
     public override void LoadCountersList()
     {
-      string html = string.Empty;
-      // Any exception from DoAuth falls through to the credential-based request, including socket
-      // errors and a missing session cookie.
+      string html = null;
+      // Any exception from DoAuth leaves html null and leads to the credential-based request,
+      // including socket errors and a missing session cookie.
       try
       {
         html = DoAuth(cj.IpAddressResolved);
       }
       catch
+      {
+      }
+      // A login can also end on another page, or on a body that is not readable as text. The
+      // credential-based request is tried then as well.
+      if (html == null || html.IndexOf("ontagem lados de", StringComparison.Ordinal) < 0)
       {
         // Overwriting the field means that after a first fallback this instance no longer holds
         // the login URL from the constructor.
         _urlDeviceStatistics = "http://" + cj.IpAddressResolved + "/cgi-bin/dynamic/printer/config/reports/devicestatistics.html";
-        HttpInspector inspector = new HttpInspector(_urlDeviceStatistics, cj.HttpCredential.UserName, cj.HttpCredential.Password);
         try
         {
+          HttpInspector inspector = new HttpInspector(_urlDeviceStatistics, cj.HttpCredential.UserName, cj.HttpCredential.Password);
           html = inspector.RequestHTML();
         }
         catch
         {
-          // A failure of the fallback request propagates with its stack, and CountersList is left
-          // unassigned.
-          throw;
+          // When the login gave no page either, the failure propagates with its stack, and
+          // CountersList is left unassigned. Otherwise the page from the login is parsed.
+          if (html == null)
+          {
+            throw;
+          }
         }
       }
       // On its failure path the parser returns cj.CountersList as filled by the base class, so
@@ -364,8 +374,8 @@
 
       #region Login dos contadores
 
-      // The second request carries the session both as cookies and in the Referer. Its whole raw
-      // response, headers included, becomes the html that LoadCountersList parses.
+      // The second request carries the session both as cookies and in the Referer. Its response
+      // becomes the html that LoadCountersList parses.
       builder = new StringBuilder();
       builder.Append("GET /cgi-bin/dynamic/printer/config/reports/devicestatistics.html HTTP/1.1\r\n");
       builder.Append("Accept: image/jpeg, application/x-ms-application, image/gif, application/xaml+xml, image/pjpeg, application/x-ms-xbap, application/vnd.ms-excel, application/vnd.ms-powerpoint, application/msword, application/x-shockwave-flash, */*\r\n");
@@ -382,13 +392,93 @@
 
       write = new byte[data.Length];
       write = System.Text.Encoding.UTF8.GetBytes(data);
-      return SendPacket(write, ip, 80);
+      string page = SendPacket(write, ip, 80);
+      // Chunk sizes must not end up inside a counter value, so the joined body is preferred. The
+      // raw response is used when its headers do not tell where the body ends.
+      string pageBody;
+      return TryReadBody(page, out pageBody) ? pageBody : page;
       #endregion
     }
 
     /// <summary>
-    /// Opens a TCP connection, sends the bytes, and reads until the peer sends zero bytes, then
-    /// closes. Failures at each stage are wrapped in SocketErrorException naming the host and port.
+    /// Reads the body of an HTTP response, with its chunks joined. Returns false while part of the
+    /// body is missing, and also when the headers give neither a length nor chunked encoding.
+    /// </summary>
+    private static bool TryReadBody(string response, out string body)
+    {
+      body = string.Empty;
+      int p = response.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+      if (p < 0 || !response.StartsWith("HTTP/", StringComparison.Ordinal))
+      {
+        return false;
+      }
+      string headers = response.Substring(0, p + 2);
+      p += 4;
+
+      int length;
+      if (!GetHeaderValue(headers, "Transfer-Encoding").EndsWith("chunked", StringComparison.OrdinalIgnoreCase))
+      {
+        // ASCII decoding gives one character per byte, so the length can be compared directly.
+        if (!int.TryParse(GetHeaderValue(headers, "Content-Length"), NumberStyles.None, CultureInfo.InvariantCulture, out length)
+          || response.Length - p < length)
+        {
+          return false;
+        }
+        body = response.Substring(p, length);
+        return true;
+      }
+
+      StringBuilder chunks = new StringBuilder();
+      while (true)
+      {
+        int q = response.IndexOf("\r\n", p, StringComparison.Ordinal);
+        if (q < 0)
+        {
+          return false;
+        }
+        // Anything after ";" on the size line is a chunk extension.
+        string size = response.Substring(p, q - p).Split(';')[0].Trim();
+        if (!int.TryParse(size, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out length) || length < 0)
+        {
+          return false;
+        }
+        if (length == 0)
+        {
+          // The last chunk, with any trailer lines, ends in a blank line.
+          body = chunks.ToString();
+          return response.IndexOf("\r\n\r\n", q, StringComparison.Ordinal) >= 0;
+        }
+        p = q + 2;
+        if (response.Length - p - 2 < length)
+        {
+          return false;
+        }
+        chunks.Append(response, p, length);
+        p += length + 2;
+      }
+    }
+
+    /// <summary>
+    /// Returns the trimmed value of a header, or an empty string when it is absent.
+    /// </summary>
+    private static string GetHeaderValue(string headers, string name)
+    {
+      // The line break in front keeps the name from matching the tail of a longer one.
+      string label = "\r\n" + name + ":";
+      int p = headers.IndexOf(label, StringComparison.OrdinalIgnoreCase);
+      if (p < 0)
+      {
+        return string.Empty;
+      }
+      p += label.Length;
+      int q = headers.IndexOf("\r\n", p, StringComparison.Ordinal);
+      return headers.Substring(p, q - p).Trim();
+    }
+
+    /// <summary>
+    /// Opens a TCP connection, sends the bytes, and reads until an HTTP response is complete or the
+    /// peer sends zero bytes, then closes. The raw text is returned, headers included. Failures at
+    /// each stage are wrapped in SocketErrorException naming the host and port.
     /// </summary>
     public string SendPacket(byte[] packet, string ipAddressDestination, int port)
     {
@@ -421,8 +511,10 @@
       string model = string.Empty;
       byte[] buffer = new byte[10240];
       int donwloaded = 0;
-      // The loop ends only when the device closes the connection. Otherwise the 10-second
-      // ReceiveTimeout makes ReceiveFrom throw, and that exception is rethrown wrapped.
+      string body;
+      // The loop ends when the response is complete by its own headers, or when the device closes
+      // the connection. Otherwise the 10-second ReceiveTimeout makes ReceiveFrom throw, and that
+      // exception is rethrown wrapped.
       do
       {
         try
@@ -436,7 +528,7 @@
         {
           throw new SocketErrorException($"Failed to receive package to host: {ipAddressDestination}:{port}", ex);
         }
-      } while (donwloaded != 0);
+      } while (donwloaded != 0 && !TryReadBody(model, out body));
 
       try
       {
